The flash memory check in SupportedByFirmware misjudges sensors because it takes the first word of the sensor's size reply as a plain megabyte count. A reply of "1 GB" is refused as too small, a size given in KB or bytes passes almost regardless of the real amount, and a size with no unit after it throws. The result can also depend on the PC's regional settings. The check should compare the size the sensor really reports, whatever its unit, and treat an unreadable reply like a failed query, so that firmware upgrades are offered to the right sensors.

SupportedByFirmware asks the sensor for its flash size only for versions from 4.3.0 on, and it compares the answer with 32, or with 16 when the model number contains "isae". Those thresholds are megabytes. The number they are compared with is whatever stands before the first space in the reply, and nothing checks that this number is in megabytes as well. That mismatch is the main cause of the problem.

The comment in the code gives the expected reply as <String>32 MB (33554432 bytes)</String>. For that input the present lines work: the first word is "32", double.Parse gives 32, and both thresholds pass. The unit "MB" is split off into the second array element and never examined, so the code is right only because this example happens to use megabytes.

A reply of <String>1 GB (1073741824 bytes)</String> shows the failure clearly. The present lines parse "1" and evaluate 1 >= 32, so a sensor with 1024 MB of flash is declared unsupported. It even fails the lower isae threshold of 16. With the unit taken into account, the value becomes 1024 and both comparisons succeed.

The opposite error is worse for an upgrade, because it lets one through. A reply of <String>8192 KB</String> gives 8192 today, which passes easily, although it means 8 MB. Under the new lines it becomes 8 and is refused on every model. I have not established that a sensor ever answers in KB, but the check should not depend on that never happening.

The extraction itself also has an off-by-one. The tag "<String>" is eight characters long, yet the length passed to Substring subtracts only 7, so the extracted text includes the "<" of the closing tag. With the usual reply this is harmless, because that character ends up in the last word. With <String>32</String>, however, the only word is "32<", and double.Parse throws a FormatException out of SupportedByFirmware.

There is also a culture dependency. double.Parse without a format provider uses the current culture, while the reply comes from the sensor and does not follow the PC's regional settings. Where the dot is a group separator, "15.5" is read as 155, so an isae sensor slightly below its threshold would pass. Parsing with CultureInfo.InvariantCulture gives 15.5 everywhere, and System.Globalization is evidently available, since the new code needs nothing beyond CultureInfo and NumberStyles.

I considered reading the byte count in the parentheses instead, because it needs no unit conversion. I decide against it, because the leading figure is what the check relies on today. If a sensor rounds its capacity and reports slightly fewer bytes than 32 times 1048576, switching to the byte count would refuse a sensor that is accepted now. Keeping the leading number means that every ordinary reply in MB keeps its present verdict.

So I split the work into two private static methods. TryReadFlashMegabytes finds the text between the tags, reads the leading number and picks out the unit, and ToMegabytes does the conversion. SupportedByFirmware keeps the query and the comparison. Since neither helper touches the connection, the text handling can be reasoned about separately from the sensor.

The number is collected character by character from digits, dots and commas, and the unit is whatever follows, up to a space or an opening parenthesis. This lets "32MB" work as well as "32 MB"; at present "32MB" reaches double.Parse as a whole and throws. The unit comparison ignores case through ToUpperInvariant, so "bytes" and "BYTES" are treated alike. Commas are accepted as group separators, so "1,024 KB" is read as 1024 KB and gives 1.

A missing or unknown unit needs a decision. I read it as megabytes, because that is what the present code assumes for every reply, and refusing such a sensor would be a new restriction without evidence behind it. The default branch in ToMegabytes therefore returns the number unchanged. For <String>32</String> this yields 32, so the check answers true instead of throwing.

For a reply without a readable number, the code already has a policy: sizeValue starts at 32, and that value survives a failed query or missing tags, so the sensor passes. I extend the same policy to text such as <String>unknown</String>, which currently throws a FormatException. The helper returns false, and sizeValue is only overwritten when it returns true. A caller that relied on that exception would notice the difference, but probably no caller does, since it is an accident of parsing and not a deliberate signal.

The tag search also becomes stricter about order. The closing tag is now looked up from the end of the opening tag, so a closing tag that comes first can no longer produce a negative Substring length. Such a reply, with no later closing tag, now counts as unreadable. Both searches use StringComparison.Ordinal, which suits fixed markup better than a culture-sensitive search.

The thresholds 32 and 16 become named constants, StandardFlashMegabytes and IsaeFlashMegabytes, and the starting value of sizeValue uses the first of them. That ties the rule that an unknown size passes to the larger threshold, where today it rests on two separate literals that happen to agree. The comment on sizeValue has to cover unreadable sizes as well as missing tags, and the summary at the top of the file should mention how units and unreadable replies are handled.

A test should pin the verdict for a handful of replies against both kinds of model. "32 MB (33554432 bytes)" passes on both, "16 MB" passes only on isae, "1 GB" passes on both, "8192 KB" fails on both, and "33554432 bytes" converts to exactly 32 and passes. It should also cover "32" without a unit, text without a number, and "15.5 MB" on an isae model under a culture that groups with dots. The helpers are private, so such a test probably has to go through SupportedByFirmware with a substitute for the sensor connection, and how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * private SolmetorInSight connection. Connect opens that connection in firmware-update-only mode
  * and caches the model number, firmware file name and reconnect delay, so those three properties
  * hold values only after Connect. StartFirmwareDownload asks the connected sensor to load the
- * firmware file over FTP, and SupportedByFirmware queries its flash memory size. Telnet port, user
- * name and password are read live from the connection.
+ * firmware file over FTP, and SupportedByFirmware queries its flash memory size. The reported size
+ * is converted to megabytes according to its unit, and a size that cannot be read counts as
+ * sufficient. Telnet port, user name and password are read live from the connection.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 {
 	internal class InSightSensor : IInSightSensor
 	{
+		// Flash memory that firmware from version 4.3.0 on needs, in megabytes.
+		private const double StandardFlashMegabytes = 32;
+		private const double IsaeFlashMegabytes = 16;
+
+		// Factor between bytes, kilobytes, megabytes and gigabytes.
+		private const double SizeUnitStep = 1024;
+
+		// The tags around the value in a GetSystemConfig reply.
+		private const string ReplyValueStart = "<String>";
+		private const string ReplyValueEnd = "</String>";
+
 		private readonly ISolmetorExplorer mExplorer;
 		private readonly SolmetorInSightSensor mSensor;
 		private readonly SolmetorInSight mInSight = new SolmetorInSight();
@@ -99,38 +111,89 @@
 			// true without querying the sensor.
 			if (version != null && version.CompareTo(4, 3, 0) >= 0)
 			{
-				// Stays 32 when the query fails or its reply lacks the tags, which passes both
-				// thresholds.
-				double sizeValue = 32;
+				// Keeps the larger threshold when the query fails or its reply holds no readable
+				// size, which passes the check on every model.
+				double sizeValue = StandardFlashMegabytes;
 
 				// Get the sensor's memory size and see if it is great enough
 				string result;
 				int resultInt = this.mInSight.SendEvCommand("GetSystemConfig(\"FLASHMEMORY\")", out result);
 				if (resultInt == 0 && result != null)
 				{
-					// Find the desired value, it comes back like: <String>32 MB (33554432 bytes)</String>
-					int sizeStart = result.IndexOf("<String>");
-					int sizeEnd = result.IndexOf("</String>");
-					if (sizeStart >= 0 && sizeEnd >= 0)
+					double reportedSize;
+					if (TryReadFlashMegabytes(result, out reportedSize))
 					{
-						// Takes the first space-separated word after "<String>": for "<String>32
-						// MB (33554432 bytes)</String>" it is "32".
-						string[] sizeArray = result.Substring(sizeStart + 8, sizeEnd - sizeStart - 7).Split(' ');
-						if (sizeArray.Length > 0)
-						{
-							sizeValue = double.Parse(sizeArray[0]);
-						}
+						sizeValue = reportedSize;
 					}
 				}
 
 				// Firmware from version 4.3.0 on needs at least 32MB of flash memory (16MB on isae models)
 				if (this.mInSight.Sensor.ModelNumber.Contains("isae"))
 				{
-					return sizeValue >= 16;
+					return sizeValue >= IsaeFlashMegabytes;
 				}
-				return sizeValue >= 32;
+				return sizeValue >= StandardFlashMegabytes;
 			}
 			return true;
+		}
+
+		// Reads the flash size from a reply like: <String>32 MB (33554432 bytes)</String>
+		// Returns false when the reply lacks the tags or does not start with a number.
+		private static bool TryReadFlashMegabytes(string reply, out double megabytes)
+		{
+			megabytes = 0;
+
+			int valueStart = reply.IndexOf(ReplyValueStart, StringComparison.Ordinal);
+			if (valueStart < 0)
+			{
+				return false;
+			}
+			valueStart += ReplyValueStart.Length;
+
+			int valueEnd = reply.IndexOf(ReplyValueEnd, valueStart, StringComparison.Ordinal);
+			if (valueEnd < 0)
+			{
+				return false;
+			}
+
+			string text = reply.Substring(valueStart, valueEnd - valueStart).Trim();
+
+			// The unit may follow the number with or without a space.
+			int numberLength = 0;
+			while (numberLength < text.Length && "0123456789.,".IndexOf(text[numberLength]) >= 0)
+			{
+				numberLength++;
+			}
+
+			// The sensor's number format does not depend on the culture of this PC.
+			double number;
+			if (!double.TryParse(text.Substring(0, numberLength),
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			string unit = text.Substring(numberLength).TrimStart().Split(' ', '(')[0];
+			megabytes = ToMegabytes(number, unit);
+			return true;
+		}
+
+		// A missing or unknown unit is taken as megabytes.
+		private static double ToMegabytes(double number, string unit)
+		{
+			switch (unit.ToUpperInvariant())
+			{
+				case "B":
+				case "BYTES":
+					return number / SizeUnitStep / SizeUnitStep;
+				case "KB":
+					return number / SizeUnitStep;
+				case "GB":
+					return number * SizeUnitStep;
+				default:
+					return number;
+			}
 		}
 
 		public void Disconnect()
